A material bill line stores its planned quantity, its prepared quantity and the quantity still to prepare as three separate figures. Recording prepared material, taking some back or changing the plan means updating two of them by hand, and forgetting one leaves the line showing a wrong outstanding amount. Let a line carry out these three operations itself, with the outstanding amount always following. Preparing more than planned is acceptable and leaves zero outstanding. Refuse non-positive movements, taking back more than was prepared, and a negative plan, leaving the line untouched. Plain property assignment must behave as it does today.

The line keeps `Qty`, `StockedQty` and `UnStockQty` as three independently stored decimals. Each setter calls `SetProperty` for its own property and does nothing else. The comments say so openly: the one on `StockedQty` warns that it must be updated alongside `UnStockQty`, and the one on `UnStockQty` admits that it can drift. The relation between the three is therefore known and written down, but it exists only as advice to whoever writes the calling code.

A small example shows the cost. Take a line with `Qty` 100, `StockedQty` 0 and `UnStockQty` 100, and prepare 30. Under the present lines, a caller that sets `StockedQty` to 30 and stops there leaves `UnStockQty` at 100, so the line claims that 30 are done and 100 are still open against a plan of 100. The same happens when the plan moves from 100 to 120 and only `Qty` is assigned: the outstanding figure stays where it was.

The tempting answer is to let the setters of `Qty` and `StockedQty` write `UnStockQty` as well. I don't want that. Callers build new lines and assign their properties directly, and a setter with a side effect makes the result depend on the order of those assignments. An explicit `UnStockQty` given first would be silently overwritten by a later `Qty`. Any code that already maintains both figures by hand could also end up with different values. The setters stay exactly as they are.

Turning `UnStockQty` into a value worked out on reading is the other obvious route. It is a registered property with a public setter, so it is probably persisted, and other code probably assigns it or filters on it. Removing the setter would break such callers, and changing what is stored could disturb saved data. I keep it as a stored value and only offer a reliable way to bring it up to date.

So the line gets three operations named after what happens to it: `ChangeQty` for a new plan, `AddStockedQty` for material just prepared, and `ReturnStockedQty` for prepared material taken back. Each one changes its own figure and then calls a private `RefreshUnStockQty`, which is the single place that holds the rule. Having one place matters, because three separate subtractions would be three chances to get it slightly different.

The rule recomputes from `Qty` and `StockedQty` instead of adding to or subtracting from the previous `UnStockQty`. That makes each operation correct even when the old figure is already stale. A fresh line on which only `Qty` 100 was assigned has `UnStockQty` 0, the decimal default, if nobody filled it in. `AddStockedQty(30)` gives `StockedQty` 30 and `UnStockQty` 70, whereas subtracting from the old figure would give minus 30.

Over-preparation needs a decision. Material often comes in whole packages, so preparing somewhat more than planned is a normal event, and I don't think the entity should forbid it. The outstanding amount is held at zero with `Math.Max(0m, Qty - StockedQty)`, since a negative amount still to prepare means nothing. With `Qty` 100 and `StockedQty` 90, `AddStockedQty(25)` leads to 115 prepared and 0 outstanding. `ReturnStockedQty(10)` then leaves 105 and still 0, which is right, because the plan remains covered. An adjustment of the clamped figure would wrongly report 10. If some screen relies on negative values to show an excess, that has to be checked before it moves to these methods; the excess itself can still be read from `StockedQty` and `Qty`.

The same clamp covers a plan that is cut below what has already been prepared. `ChangeQty(20)` on a line with `StockedQty` 30 leaves the 30 in place and puts `UnStockQty` at 0. I don't reduce `StockedQty` there, because the material has physically been prepared, and a change of plan does not put it back on the shelf. A plan of 0 is allowed for the same reason, as it is a sensible way to say that nothing more is wanted.

Some inputs make no sense and should not be absorbed quietly. A zero or negative movement is refused in both directions, so nobody uses a negative addition as a hidden return that skips the upper check. A return larger than `StockedQty` is refused because it would make the prepared amount negative, and a negative plan is refused as well. All of these throw `ArgumentOutOfRangeException`, which comes from the already imported `System` namespace, with short Chinese messages to match the labels. Every check runs before the first assignment, so a refused call leaves all three figures as they were.

Existing callers see no difference, since no property, label or setter changes and the new methods run only when called. The controller also writes some columns through `DB.Update` without loading the entity. Any such statement that touches the quantities would bypass these methods and would still have to set both columns itself. I leave moving callers over as a separate step, because each place has to be checked for what it means by an excess.

Several comments stop being true once this exists, so they have to change too. The header says that nothing in the class derives one quantity from another, which becomes a statement about the setters only. The remarks on `Qty`, `StockedQty` and `UnStockQty` should keep their warning about direct assignment and point to the methods that avoid the problem. Without that, the next reader would go on updating the pair by hand.

Tests should pin the ordinary path, 100 planned and 30 added giving 70, then 20 returned giving 10 prepared and 90 outstanding. They should also cover a stale starting `UnStockQty`, the over-prepared sequence through 115 and 105, and returning exactly everything, which must succeed and restore the full plan. For the refusals, 0 and a negative movement, a return of 31 from 30 and a plan of minus 1 should each throw and leave all figures unchanged. A last case should assign `StockedQty` directly and confirm that `UnStockQty` does not move.

@@ -2,8 +2,9 @@
  * Describes one line of a material bill as a child entity whose MaterialBillId points to its
  * parent bill. A line names the item to prepare and optionally a lot, plus several quantities, a
  * shipping warehouse, a target warehouse with a storage location, and text fields for the transfer
- * order, replacement group and production lot. The quantities are stored independently: nothing in
- * this class derives one from another, so whoever updates one must keep the related ones in step.
+ * order, replacement group and production lot. The quantities are stored independently: no setter
+ * derives one from another. ChangeQty, AddStockedQty and ReturnStockedQty keep UnStockQty in step
+ * with Qty and StockedQty; whoever uses the setters directly must still do that by hand.
  * View properties are read-only and take display values along reference paths, some running up
  * through the parent bill to its production note and process. The two DontMap properties hold
  * stock figures with setters, like ordinary properties.
@@ -132,9 +133,9 @@
         }
 
         /// <summary>
-        /// The planned preparation quantity. StockedQty and UnStockQty are not recomputed from it:
-        /// with Qty 100 and StockedQty 30, UnStockQty stays at whatever was last set rather than
-        /// becoming 70.
+        /// The planned preparation quantity. The setter does not recompute StockedQty or
+        /// UnStockQty: with Qty set to 100 and StockedQty 30, UnStockQty stays at whatever was last
+        /// set rather than becoming 70. Use ChangeQty to have UnStockQty follow.
         /// </summary>
         [Label("备料量")]
         public static readonly Property<decimal> QtyProperty = P<MaterialBillDetail>.Register(e => e.Qty);
@@ -145,7 +146,21 @@
         }
 
         /// <summary>
-        /// Must be updated alongside UnStockQty, because neither setter touches the other.
+        /// Changes the planned quantity and brings UnStockQty in step with it. StockedQty is left
+        /// alone, so a plan cut below what is already prepared leaves nothing outstanding.
+        /// </summary>
+        public void ChangeQty(decimal qty)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "备料量不能小于0");
+
+            Qty = qty;
+            RefreshUnStockQty();
+        }
+
+        /// <summary>
+        /// When set directly it must be updated alongside UnStockQty, because neither setter
+        /// touches the other. AddStockedQty and ReturnStockedQty update both.
         /// </summary>
         [Label("已备料数量")]
         public static readonly Property<decimal> StockedQtyProperty = P<MaterialBillDetail>.Register(e => e.StockedQty);
@@ -156,8 +171,35 @@
         }
 
         /// <summary>
-        /// A stored value, not Qty minus StockedQty, so it can drift if only one of them is
-        /// changed.
+        /// Records newly prepared material. Preparing more than Qty is allowed and leaves
+        /// UnStockQty at 0.
+        /// </summary>
+        public void AddStockedQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "本次备料数量必须大于0");
+
+            StockedQty += qty;
+            RefreshUnStockQty();
+        }
+
+        /// <summary>
+        /// Takes back prepared material, at most as much as StockedQty holds.
+        /// </summary>
+        public void ReturnStockedQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "本次退回数量必须大于0");
+            if (qty > StockedQty)
+                throw new ArgumentOutOfRangeException(nameof(qty), "本次退回数量不能大于已备料数量");
+
+            StockedQty -= qty;
+            RefreshUnStockQty();
+        }
+
+        /// <summary>
+        /// A stored value. ChangeQty, AddStockedQty and ReturnStockedQty recompute it, but it can
+        /// still drift if Qty or StockedQty is changed through its setter alone.
         /// </summary>
         [Label("未备料数量")]
         public static readonly Property<decimal> UnStockQtyProperty = P<MaterialBillDetail>.Register(e => e.UnStockQty);
@@ -167,6 +209,15 @@
             set { SetProperty(UnStockQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Recomputes from Qty and StockedQty rather than adjusting the old value, so an earlier
+        /// drift is corrected too. Never goes below 0.
+        /// </summary>
+        private void RefreshUnStockQty()
+        {
+            UnStockQty = Math.Max(0m, Qty - StockedQty);
+        }
+
 
         /// <summary>
         /// Non-nullable, so every line names a source warehouse. The getter casts the stored id to
